The handler for a button click in the find-mode word quiz is hard to follow. The answer-image lookup, placement and animation are nested four levels deep inside it. Killing the shared animation is written out twice. The number two is repeated, unnamed, in the guard, in the word selection and in the success check. The handler also reads the button from the button array, even though each choice already holds its button. Untangle this so each step of a pick reads on its own. Behaviour must stay exactly as it is today.

Today SetWords rejects a round when either word array has fewer than two entries. Otherwise it shuffles both arrays and builds a list with capacity rightWords.Length + wrongWords.Length. It fills that list by four explicit Add calls, for rightWords[0], rightWords[1], wrongWords[0] and wrongWords[1], and then shuffles it. The capacity is wrong in spirit, since only four words ever go in. The four Add calls spell out by hand what "the first two of each side" means. The literal 2 shows up again in the guard and in the rightSelectionCount == 2 check. All three places express one rule: a round has two words from each side, and finishing means picking both right ones. Nothing ties those places together.

The loop in SetWords creates each FindModeChoice through six separate statements. Two of them only restate defaults or copy a local. The button's Text component is fetched into a temporary that is used once. This part is wordy rather than wrong, but it hides what the loop is for: pairing a word with a button and marking whether it is right.

The real weight is in OnChoiceButtonClicked. After the repeat-click guard, it fetches choiceButtons[order] to set the sprite. Yet the choice it just took from choices[order] was built with Button = choiceButtons[i] at the same index, so the Button property goes unused everywhere. Inside the correct branch there is a null check on answerImages, then a lookup, then a null check on the result. Then come instantiation, sprite lookup, native sizing, aspect scaling, killing the old sequence, building the new one, the OnKill cleanup and Play. That is about thirty lines, four levels deep, sitting between the sprite change and the counter increment. The actual quiz rule is "count the correct pick, report true on the second, report false on any wrong one", and that rule is hard to see through them.

The "kill the sequence if it exists" step appears twice, once at the top of the animation block and once in OnDestroy. The two copies differ slightly: OnDestroy also sets the field to null, while the click path does not because it reassigns at once. The OnDestroy summary explains the important part, which is that killing runs OnKill and so destroys the image on screen. That explanation belongs with the kill itself, not with one of its two callers.

My plan is to name the rule and pull the presentation out of the handler. A private constant WordsPerSide of 2 replaces the literal in the guard, in the word selection, and in the success check. The four Add calls become rightWords.Take(WordsPerSide).Concat(wrongWords.Take(WordsPerSide)).ToList(). System.Linq is already imported and Contains is already used from it. The shuffle call stays exactly as it is on a List<string>. The loop body builds the choice with an object initializer from a local word, and sets the button text in one line.

In the handler, the sprite is set through choice.Button. The whole answer-image block becomes one call, ShowAnswerImage(choice.Word). That method uses early returns for a null answerImages and for a missing entry instead of nesting, then does the placement. It hands the image to PlayAnswerAnimation, which owns the DOTween sequence. A KillSequence helper holds the single copy of the kill-and-clear logic. PlayAnswerAnimation and OnDestroy both call it, and its comment carries the note that killing fires OnKill.

I considered going further, for example moving the scale factor into its own method or caching the Text components per button. Neither removes duplication: the scale is computed in one place, and caching changes when the Find call happens, which is a behaviour change for no clear gain. I also leave SelectionFinished as it is rather than switching to a null-conditional invoke. Its explicit check is the file's style, and the change buys nothing in readability.

The behaviour has to be the same, so the details need checking. The guard keeps its < comparison, now against WordsPerSide, so two words per side still pass and one word still returns early. Take(2) on an array of at least two elements yields exactly elements 0 and 1 in that order. So the list before shuffling is right0, right1, wrong0, wrong1, exactly as the four Add calls built it. The only difference is capacity, which does not affect contents. The shuffle probably consumes randomness the same way for the same four-element list, since it is the same call on the same type.

Using choice.Button instead of choiceButtons[order] gives the same object. SetWords assigns Button = choiceButtons[i] for index i, and choices[order] is the entry built at index order. The only case where the two could differ is if someone reassigned the public choiceButtons array between SetWords and a click. Even then the new form arguably behaves better, because it colours the button that actually shows the word. I will adjust the handler's opening comment to say the index points into choices, whose entries hold their buttons.

Within the correct branch, the order of effects stays the same. The image is shown first, which kills the previous sequence and so destroys its image through OnKill. Then rightSelectionCount increments and the success check runs. KillSequence sets sequence to null before PlayAnswerAnimation assigns a fresh one. The old code left the dead reference in place for one statement, so nothing observable changes. When answerImages is null, or no entry matches the word, ShowAnswerImage returns without touching sequence. The old nested ifs did the same: sequence was only touched inside both checks. A previous animation therefore keeps running when a correct word has no image, just as today.

The lookup still compares x.name against the original word and not the upper-cased text. I keep its comment with it. The sprite lookup on answerSprites stays the same call. The animation comment's note about killing at the top moves with the code and now says the kill happens at the top of the animation method.

Take an example: rightWords ["cat", "dog", "sun"] and wrongWords ["car", "pen"]. Suppose the shuffles leave ["dog", "cat", "sun"] and ["pen", "car"]. Both versions build dog, cat, pen, car and then shuffle. "sun" is not on a button but still counts as right by membership, as before. If the user first taps "pen", both versions set the wrong sprite, call SelectionFinished(false), and track the click. If the user taps "dog" and then "cat", and only "dog" has an answer entry, both versions show one image for "dog". On "cat" they skip the image but still count it, reaching rightSelectionCount == 2 and reporting true once.

A single-word side, for example rightWords ["cat"], returns early under both versions, with the previous round's buttons left intact.

No public member changes. OnUserSelectionFinish, SetWords' signature and FindModeChoice's properties all stay the same. The controller's subscription and its SetWords call compile and behave as they do now. A test should pin down three things. First, the four button words are always two from each side and within the inputs. Second, a wrong first pick reports false and a second correct pick reports true exactly once, with repeat clicks ignored. Third, destroying the component while an answer image is animating destroys that image.

@@ -33,22 +33,20 @@
     private List<FindModeChoice> choices;
     private Sequence sequence;
     private int rightSelectionCount;
+    private const int WordsPerSide = 2;
 
     public void SetWords(string[] rightWords, string[] wrongWords, List<FindAnswerImage> answerImages)
     {
         // With fewer than two words on either side the method returns early, leaving the buttons
         // and choices from the previous round in place.
-        if (rightWords.Length < 2 || wrongWords.Length < 2)
+        if (rightWords.Length < WordsPerSide || wrongWords.Length < WordsPerSide)
         {
             return;
         }
         rightWords.Shuffle();
         wrongWords.Shuffle();
-        List<string> randomWords = new List<string>(rightWords.Length + wrongWords.Length);
-        randomWords.Add(rightWords[0]);
-        randomWords.Add(rightWords[1]);
-        randomWords.Add(wrongWords[0]);
-        randomWords.Add(wrongWords[1]);
+        // The round is made of the first two right and the first two wrong words, in random order.
+        List<string> randomWords = rightWords.Take(WordsPerSide).Concat(wrongWords.Take(WordsPerSide)).ToList();
         randomWords.Shuffle();
         this.answerImages = answerImages;
         rightSelectionCount = 0;
@@ -57,26 +55,26 @@
         // their old text and sprite, and with fewer some words go unused.
         for (int i = 0; i < choiceButtons.Length && i < randomWords.Count; i++)
         {
+            string word = randomWords[i];
             Button button = choiceButtons[i];
             button.image.sprite = normalSprite;
-
-            Text buttonText = button.transform.Find("Text").GetComponent<Text>();
-            buttonText.text = randomWords[i].ToUpper();
-            FindModeChoice choice = new FindModeChoice();
-            choice.Word = randomWords[i];
-            choice.Button = button;
-            choice.IsSelected = false;
+            button.transform.Find("Text").GetComponent<Text>().text = word.ToUpper();
             // Correctness is checked by membership in the whole right-word array, so a wrong word
             // that also appears among the right words counts as correct.
-            choice.IsCorrect = rightWords.Contains(choice.Word);
-            choices.Add(choice);
+            choices.Add(new FindModeChoice
+            {
+                Word = word,
+                Button = button,
+                IsSelected = false,
+                IsCorrect = rightWords.Contains(word)
+            });
         }
     }
 
     public void OnChoiceButtonClicked(int order)
     {
-        // The order index points into both choices and choiceButtons, so button i must be the one
-        // SetWords filled at position i; SetWords has to run first.
+        // The order index points into choices, whose entries keep the button SetWords filled at
+        // that position; SetWords has to run first.
         FindModeChoice choice = choices[order];
         // Repeat clicks on a button are ignored, so they cannot raise the correct count twice or
         // be tracked again.
@@ -86,48 +84,13 @@
         }
 
         choice.IsSelected = true;
-        Button button = choiceButtons[order];
-        button.image.sprite = choice.IsCorrect ? correctSprite : wrongSprite;
+        choice.Button.image.sprite = choice.IsCorrect ? correctSprite : wrongSprite;
         if (choice.IsCorrect)
         {
-            if (answerImages != null)
-            {
-                // The answer entry is matched by its name against the original word, not the
-                // upper-cased button text.
-                FindAnswerImage answerData = answerImages.Find(x => x.name == choice.Word);
-                if (answerData != null)
-                {
-                    Image answerImage = Instantiate<Image>(answerImagePrefab, targetImageTransform);
-                    answerImage.sprite = answerSprites.Find(x => x.name == answerData.image);
-                    answerImage.SetNativeSize();
-                    // Scales design positions by the aspect ratio against a 1080x1920 portrait
-                    // layout; a 1080-wide screen gives 1 at 1920 high and 1.25 at 2400 high.
-                    float scale = (float) Screen.height * 1080 / ((float) Screen.width * 1920);
-                    answerImage.rectTransform.anchoredPosition = new Vector2(answerData.x, answerData.y) * scale;
-
-                    if (sequence != null)
-                    {
-                        sequence.Kill();
-                    }
-                    sequence = DOTween.Sequence();
-                    // The whole animation lasts 1.3 seconds: it grows to 1.5 in 0.2 s, shrinks
-                    // back in 0.3 s, holds for 0.7 s, then fades in 0.1 s.
-                    sequence.Append(answerImage.transform.DOScale(1.5f, 0.2f));
-                    sequence.Append(answerImage.transform.DOScale(1.0f, 0.3f));
-                    sequence.AppendInterval(0.7f);
-                    sequence.Append(answerImage.DOFade(0, 0.1f));
-                    // The image is destroyed when the sequence is killed, which also happens when
-                    // a later correct pick kills it at the top of this block.
-                    sequence.OnKill(() =>
-                    {
-                        Destroy(answerImage.gameObject);
-                    });
-                    sequence.Play();
-                }
-            }
+            ShowAnswerImage(choice.Word);
             rightSelectionCount++;
             // The check uses ==, so success is reported exactly once, on the second correct pick.
-            if (rightSelectionCount == 2)
+            if (rightSelectionCount == WordsPerSide)
             {
                 SelectionFinished(true);
             }
@@ -139,17 +102,67 @@
         UserBehaviorUtil.TrackUserBehavior("cl_find_mode", "choose_word", false);
     }
 
+    private void ShowAnswerImage(string word)
+    {
+        if (answerImages == null)
+        {
+            return;
+        }
+        // The answer entry is matched by its name against the original word, not the
+        // upper-cased button text.
+        FindAnswerImage answerData = answerImages.Find(x => x.name == word);
+        if (answerData == null)
+        {
+            return;
+        }
+        Image answerImage = Instantiate<Image>(answerImagePrefab, targetImageTransform);
+        answerImage.sprite = answerSprites.Find(x => x.name == answerData.image);
+        answerImage.SetNativeSize();
+        // Scales design positions by the aspect ratio against a 1080x1920 portrait
+        // layout; a 1080-wide screen gives 1 at 1920 high and 1.25 at 2400 high.
+        float scale = (float) Screen.height * 1080 / ((float) Screen.width * 1920);
+        answerImage.rectTransform.anchoredPosition = new Vector2(answerData.x, answerData.y) * scale;
+        PlayAnswerAnimation(answerImage);
+    }
+
+    private void PlayAnswerAnimation(Image answerImage)
+    {
+        KillSequence();
+        sequence = DOTween.Sequence();
+        // The whole animation lasts 1.3 seconds: it grows to 1.5 in 0.2 s, shrinks
+        // back in 0.3 s, holds for 0.7 s, then fades in 0.1 s.
+        sequence.Append(answerImage.transform.DOScale(1.5f, 0.2f));
+        sequence.Append(answerImage.transform.DOScale(1.0f, 0.3f));
+        sequence.AppendInterval(0.7f);
+        sequence.Append(answerImage.DOFade(0, 0.1f));
+        // The image is destroyed when the sequence is killed, which also happens when
+        // a later correct pick kills it at the top of this method.
+        sequence.OnKill(() =>
+        {
+            Destroy(answerImage.gameObject);
+        });
+        sequence.Play();
+    }
+
     /// <summary>
-    /// Killing the sequence here also runs its OnKill callback, so an image still on screen is
-    /// destroyed together with this component.
+    /// Killing the sequence also runs its OnKill callback, so an image still on screen is
+    /// destroyed with it.
+    /// </summary>
+    private void KillSequence()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// An answer image still on screen is destroyed together with this component.
     /// </summary>
     void OnDestroy()
     {
-        if (sequence != null)
-        {
-            sequence.Kill();
-            sequence = null;
-        }
+        KillSequence();
     }
 
     private void SelectionFinished(bool isCorrect)
